The log line of a task that did not succeed hides why, unless the task was skipped or ended in an error. A task marked as not overwritten, without a match or unprocessed can carry a message, yet its log text gives only the status and the message is silently lost. Show the message in parentheses behind the status for these cases too, as skipped tasks already do. Task types should also be able to word this reason themselves, as they can with caption and detail. Success, skipped and error lines, and lines without a message, must read as today.

The log text of a task is put together in ToString, and what happens to ErrorMessage there depends on the status. For Error, strError holds the labelled text. For Skipped, strCore puts the message in parentheses between the status text and SharedGlobalStrings.wurde. For any other status the message goes nowhere, and the comment above strError says so openly: other statuses drop it. The condition on strCore tests for Skipped alone, so None, NoMatch and NotOverwritten all take the second branch, which has no place for a message.

That loss matters most for NotOverwritten. FileCopyHelper sets that status on a TaskData and also assigns a message that starts with "Copy failed: " followed by the exception text, probably on the same path. A person who reads the log then learns that a file was not overwritten, but not that the copy threw or what it said. The information has been collected and stored on the object; only the last step, turning it into text, throws it away.

The form for showing it already exists. Skipped uses parentheses right behind the status, and nothing about that wording is particular to skipping. I therefore extend it to the remaining statuses instead of inventing a second layout. The alternative would be to widen the condition on strError so that it covers every status, but that puts the SharedGlobalStrings.Fehler label in front of the message. A missing match is not an error, and an error label on such a line would mislead more than it helps. Keeping Error on its own path also avoids printing the same message twice in one line.

I put the choice of reason into a protected virtual method, GetLogReason, beside the hooks that supply caption and detail. By default it returns an empty string for Success and Error and ErrorMessage for everything else. Task types already override GetLogCaption and GetLogDetail to word their part of the line, so a third hook of the same kind fits how they are written. It also gives a way out to a type whose detail already repeats the message: that type can return an empty string. Whether any type does this still has to be checked, because its line would now show the message twice.

Take a task with status NotOverwritten, the message "Copy failed: disk full" and neither caption nor detail. Today strCore is the Aufgabe word, the status text and the wurde word, and the message is absent. With the new lines strStatus becomes the status text followed by " (Copy failed: disk full)", so the core is the Aufgabe word, the status text, the parenthesised message and then the wurde word. A Skipped task with the message "no attachment" gives the status text, " (no attachment)" and the wurde word under both versions, with the same spaces.

The edges are few. ErrorMessage has a public setter and may be null, so the default reason falls back to an empty string, and ToString guards the result of the hook the same way it guards caption and detail. An empty reason leaves strStatus as the bare status text, which gives exactly the line that the second branch builds today. A status added later falls into the default case and shows its message without further work, which seems the safer default for a log. Success never reaches this code, since only non-Success statuses are composed here, so an override has no effect on success lines; the comment on the method says that.

Some comments have to follow. The one on ErrorMessage says it is empty unless the task failed, which is already untrue for Skipped, and the one above strError describes the dropping that goes away. The summary of ToString should name the reason as a part of the line.

A test should pin None, NoMatch and NotOverwritten with a message, expecting the parentheses, and the same three without one, expecting the plain line. It should also hold Skipped with a message to its present text, check that an Error task shows its message only once, and use a small derived class to confirm that an overridden reason replaces ErrorMessage in the parentheses.

@@ -14,7 +14,8 @@
         public TaskProcessStatus ProcessStatus { get; set; }
 
         /// <summary>
-        /// Gets or sets the error message if the task failed, empty otherwise.
+        /// Gets or sets the error message if the task failed, or the reason why it was skipped,
+        /// not overwritten or otherwise not carried out. Empty when there is nothing to report.
         /// </summary>
         public string ErrorMessage { get; set; } = string.Empty;
 
@@ -89,15 +90,36 @@
         }
 
         /// <summary>
+        /// Returns the reason shown in parentheses behind the status text of a task that did not
+        /// succeed, or empty string when there is none.
+        /// Can be overridden by derived classes to word the reason themselves; it is not used for
+        /// Success, whose log line shows no reason.
+        /// </summary>
+        protected virtual string GetLogReason()
+        {
+            switch (ProcessStatus)
+            {
+                case TaskProcessStatus.Success:
+                case TaskProcessStatus.Error:
+                    // Error shows its message with the "Fehler:" label instead.
+                    return string.Empty;
+                default:
+                    return ErrorMessage ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns a string representation of the task data.
-        /// Combines caption (if available), status, detail (if available), and error message (if present).
+        /// Combines caption (if available), status, reason (if available), detail (if available),
+        /// and error message (if present).
         /// </summary>
         public override string ToString()
         {
             string strLogCaption = GetLogCaption() ?? string.Empty;
             string strLogDetail = GetLogDetail() ?? string.Empty;
-            // The error text is appended only for Error status. Skipped puts its message in
-            // parentheses further down, and other statuses drop it.
+            string strLogReason = GetLogReason() ?? string.Empty;
+            // The labelled error text is appended only for Error status. The other non-Success
+            // statuses show their message as the reason in parentheses further down.
             string strError = ProcessStatus == TaskProcessStatus.Error && !string.IsNullOrEmpty(ErrorMessage)
                 ? SharedGlobalStrings.Fehler + ": " + ErrorMessage
                 : string.Empty;
@@ -125,9 +147,13 @@
             }
 
             // Handle non-Success statuses
-            string strCore = ProcessStatus == TaskProcessStatus.Skipped && !string.IsNullOrEmpty(ErrorMessage)
-                ? SharedGlobalStrings.Aufgabe + " " + GetProcessStatusText() + " (" + ErrorMessage + ")" + " " + SharedGlobalStrings.wurde
-                : SharedGlobalStrings.Aufgabe + " " + GetProcessStatusText() + " " + SharedGlobalStrings.wurde;
+            string strStatus = GetProcessStatusText();
+            if (!string.IsNullOrEmpty(strLogReason))
+            {
+                strStatus += " (" + strLogReason + ")";
+            }
+
+            string strCore = SharedGlobalStrings.Aufgabe + " " + strStatus + " " + SharedGlobalStrings.wurde;
 
             string strDetail = !string.IsNullOrEmpty(strLogDetail) ? ": " + strLogDetail : string.Empty;
 
